The material factory says emission is part of what sells the scene, but the only way to make something glow is the unlit Glow path. That gives a flat, unshaded object. A lamp shade, candle flame bulb or ember that should still catch scene lights and show smoothness and metallic highlights while also glowing into bloom cannot be made. Lit surfaces need an emission option, cached like the other lit materials. There also needs to be a safe way to get an emissive lit material that a caller may animate, plus a way to retune its emission.

Today the factory has two families. Lit, Cloth and Metal build URP Lit materials and set `_BaseColor`, `_Smoothness` and `_Metallic`, with Cloth also turning off culling. They are cached in `s_Cache` under a string key built from the default text of the colour and floats. Glow and GlowFade build a fresh URP Unlit material on every call and write `c * intensity` into `_BaseColor`, so the colour channels go above 1 and clear the bloom thresholds. Nothing ever writes `_EmissionColor` or enables the `_EMISSION` keyword. The class comment claims "Colors + smoothness + emission are what sell this scene", and that is only half true: emission exists only as unlit colour.

The cost shows in the result. A Glow material ignores lights completely, so an object built from it reads as a flat sticker of colour. Take `Glow(Mats.MarkGold, 2f)`. It produces an unlit base of (2.0, 1.56, 0.72, 2.0), with alpha scaled as well, and no specular response at all. A porcelain lamp that should look like porcelain and also glow cannot be expressed. The caller would have to pick between Lit, which is shaded but dark, and Glow, which is bright but flat.

I want a third entry point that sits beside Cloth. It starts from the cached `Lit(c, smooth, metal)` material, copies it, and adds emission. The copy inherits base colour, smoothness and metallic exactly as Cloth inherits them, and the Lit shader is resolved through `RefShader` by the existing Lit path, so I do not need a second shader lookup. The emissive material is cached under its own key, prefixed `emit`. That key carries the base colour, the glow colour, intensity, smoothness and metallic, so it cannot collide with `lit` or `cloth` keys. Two inputs that format the same share one material, which is the same rule the other cached kinds follow.

The emission itself goes through one small public routine, so there is a single place that knows how URP Lit wants emission set. It writes `glow * intensity` into `_EmissionColor` with alpha forced to 1, because alpha means nothing for emission and Glow's habit of scaling alpha should not leak in. It also keeps the keyword and the GI flag in step with the colour. If the brightest channel is above a tiny floor, it enables `_EMISSION` and marks the material `RealtimeEmissive`. Otherwise it disables the keyword and marks it `EmissiveIsBlack`. Setting the colour without the keyword would silently do nothing in URP, and leaving the keyword on for black wastes a shader variant. `Color.maxColorComponent` gives the brightest channel directly.

Caching raises the same issue Glow already avoids. Some code probably animates glow materials in place: a night sequence writes `Mats.MarkGold * (2.5f * a)` into `_BaseColor` frame by frame on a material it got from Glow. Glow survives that because every call returns a new instance. If someone animated a cached emissive material the same way, every object sharing that setting would pulse together. So the cached Emissive is documented as shared and not to be animated. I am adding an uncached twin that returns a fresh copy, named like Glow's one-off materials, and that copy is meant to be driven through the emission routine. I considered a boolean parameter on Emissive instead. A separately named call makes the ownership obvious at the call site, and it mirrors the existing Lit/Glow split between cached and fresh.

I am deliberately not changing Glow or GlowFade. Their results, including the scaled-alpha quirk and the transparent setup in GlowFade, stay exactly as they are, because existing props and the night sequence depend on them. I only add a sentence to Glow's comment that points lit glowing surfaces at the new path. Lit, Cloth and Metal are untouched too. A Lit material built from the shader has emission off by default, so existing keys and materials are unchanged.

Worked examples make the difference concrete. `Emissive(Mats.Porcelain, Mats.MarkGold, 2f)` returns a material whose base is Porcelain (0.93, 0.91, 0.86) at smoothness 0.35 and metallic 0. Its `_EmissionColor` is (2.0, 1.56, 0.72, 1), `_EMISSION` is on and the GI flag is `RealtimeEmissive`. Calling it again returns the same instance from the cache. `Emissive(Mats.Oak, Color.black)`, or any glow at intensity 0, gives an emission of (0, 0, 0, 1). Its max component is 0, which is not above the floor, so the keyword is off and the flag is `EmissiveIsBlack`. It renders like plain Lit Oak. Before this work there is no call that produces either material.

Negative intensity is an edge case. It would give negative channels, whose max is at or below the floor, so emission simply switches off rather than darkening the surface. That seems like the least surprising outcome. Very large intensities pass straight through, just as they do in Glow. Calling the emission routine on a cached material is not prevented, because the factory has no way to tell owned and shared materials apart. The doc comments carry that rule.

One thing still has to be checked in a player build. Shaders are kept alive by the `DJ_LitRef` material in Resources. If that material does not itself use emission, the `_EMISSION` variant of URP Lit may be stripped, and emissive surfaces would render unlit-dark in builds while looking fine in the editor. The fix there is probably to enable emission on the reference material, or to add a second reference. That is an asset change rather than code in this factory.

The comments need matching updates. The header now lists Emissive among the cached kinds and explains that it starts from a Lit material the way Cloth does. The class comment names where lit emission comes from. The cache summary notes that emissive keys carry two colours. The floor constant sits next to the shader fields so the threshold is stated once.

A test should pin down several behaviours. Emissive with the same arguments returns the same instance, and the uncached twin returns a new one each time. A non-black glow enables `_EMISSION` and writes `glow * intensity` with alpha 1. Black or zero-intensity glow leaves the keyword disabled. The emissive copy keeps the `_Smoothness` and `_Metallic` of the Lit material it came from. Lit, Cloth, Metal and Glow must give byte-identical results to today for the calls the rest of the program makes.

@@ -1,8 +1,10 @@
 /*
  * Hands out URP materials from a colour and surface settings, reusing one instance per distinct
- * setting through a string-keyed cache. Lit, Cloth and Metal are cached and share the Lit shader;
- * Cloth starts from a cached Lit material and turns off back-face culling. Glow and GlowFade build
- * a fresh unlit material on every call. Shaders come from a material stored in Resources when
+ * setting through a string-keyed cache. Lit, Cloth, Metal and Emissive are cached and share the Lit
+ * shader; Cloth starts from a cached Lit material and turns off back-face culling, and Emissive starts
+ * from one and adds an emission colour, so the surface stays shaded by scene lights while its glow
+ * feeds bloom. EmissiveLive is the uncached twin for materials a caller animates through SetEmission.
+ * Glow and GlowFade build a fresh unlit material on every call. Shaders come from a material stored in Resources when
  * present, and otherwise from a lookup by shader name.
  */
 using System.Collections.Generic;
@@ -11,15 +13,18 @@
 namespace DorbeBex
 {
     // URP-Lit material factory. Colors + smoothness + emission are what sell
-    // this scene; no textures are assigned.
+    // this scene; no textures are assigned. Emission on lit surfaces goes
+    // through Emissive/SetEmission as a flat colour, never an emission map.
     public static class Mats
     {
         /// <summary>
         /// Keys are made from the colour and float text; an entry whose material was destroyed
-        /// fails the check on lookup and is rebuilt.
+        /// fails the check on lookup and is rebuilt. Emissive keys carry both the base and glow colour.
         /// </summary>
         static readonly Dictionary<string, Material> s_Cache = new Dictionary<string, Material>();
         static Shader s_Lit, s_Unlit;
+        // Emission whose brightest channel is at or below this is treated as black and switched off.
+        const float k_EmissionFloor = 1e-4f;
         static Shader RefShader(string resource, string fallback)
         {
             // The name-based Shader.Find fallback is used only when this material is absent.
@@ -80,10 +85,60 @@
         /// </summary>
         public static Material Metal(Color c, float smooth = 0.7f) => Lit(c, smooth, 1f);
 
+        /// <summary>
+        /// A lit surface that also emits: base colour, smoothness and metallic come from the cached
+        /// Lit material, and the emission colour is glow times intensity. The result is cached and
+        /// shared, so it must not be animated; use EmissiveLive for a material you intend to change.
+        /// </summary>
+        public static Material Emissive(Color c, Color glow, float intensity = 1f, float smooth = 0.35f, float metal = 0f)
+        {
+            string k = $"emit{c}{glow}{intensity}{smooth}{metal}";
+            if (s_Cache.TryGetValue(k, out var m) && m) return m;
+            m = new Material(Lit(c, smooth, metal)) { name = "DJ_" + k };
+            SetEmission(m, glow, intensity);
+            s_Cache[k] = m;
+            return m;
+        }
+
+        /// <summary>
+        /// Same surface as Emissive, but not cached: every call creates a separate material that the
+        /// caller owns and may animate through SetEmission without touching other objects.
+        /// </summary>
+        public static Material EmissiveLive(Color c, Color glow, float intensity = 1f, float smooth = 0.35f, float metal = 0f)
+        {
+            var m = new Material(Lit(c, smooth, metal)) { name = "DJ_EmitLive" };
+            SetEmission(m, glow, intensity);
+            return m;
+        }
+
+        /// <summary>
+        /// Sets the emission colour of a Lit-based material to glow times intensity and keeps the
+        /// _EMISSION keyword and the GI flag in step with it: a colour whose brightest channel is at
+        /// or below k_EmissionFloor switches emission off. Alpha means nothing for emission and is
+        /// forced to 1. Only call this on materials you own, never on a cached one.
+        /// </summary>
+        public static void SetEmission(Material m, Color glow, float intensity = 1f)
+        {
+            var e = glow * intensity;
+            e.a = 1f;
+            m.SetColor("_EmissionColor", e);
+            if (e.maxColorComponent > k_EmissionFloor)
+            {
+                m.EnableKeyword("_EMISSION");
+                m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
+            }
+            else
+            {
+                m.DisableKeyword("_EMISSION");
+                m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+            }
+        }
+
         public static Material Glow(Color c, float intensity = 2f)
         {
             if (!s_Unlit) s_Unlit = RefShader("DJ_UnlitRef", "Universal Render Pipeline/Unlit");
-            // Not cached: every call creates a separate material.
+            // Not cached: every call creates a separate material. The result is flat and ignores
+            // scene lights; surfaces that should stay shaded while glowing use Emissive instead.
             var m = new Material(s_Unlit) { name = "DJ_Glow" };
             // Scaling pushes channels above 1, for example MarkGold at intensity 2 has red 2.0,
             // which clears the day bloom threshold of 1.05 and the night one of 0.9; alpha is
